An assigned-range draw has one list of names, and a name is either in it or gone. If somebody should sit out for a while, the only way is to delete the name and type it in again later, and nothing records who was left out.

Let a range hold names back without forgetting them. A held-back name leaves the draw list completely, duplicates included, and can be put back on request at the end of that list. Callers learn whether the name was found. Held-back names must survive copying, saving and loading, and a range without any must save as it does today.

The range has a single place for people, the LuckyNames property, which is a plain public list of strings. Cloning copies that list, loading fills it from Value attributes, and saving writes one Name child per entry. Membership is therefore all or nothing: to leave somebody out of a draw, a caller has to remove the string, and once the range is saved the knowledge that the name ever belonged there is gone. That is the gap I want to close, and it belongs here because this class owns both the list and its stored form.

The obvious alternative is a flag on each name, for instance an extra attribute on the Name child. I don't like it. LuckyNames is a List<string>, so there is nowhere to put a flag without changing its element type, and that breaks whatever already reads strings from it. Any code that draws from LuckyNames would also have to learn to skip flagged entries, and one forgotten check means a person who should sit out gets drawn.

A second list avoids both problems. While a name is held back it is simply absent from LuckyNames, so code that draws from that property needs no new rule. SuspendedNames holds the rest, and two methods, SuspendName and ResumeName, move a name across. I give SuspendedNames only a getter over a readonly field. LuckyNames has a public setter, so it can be null, and I see no reason to introduce the same state for a new list.

Duplicates need a decision. The comment in the loading loop says that duplicate values are kept, so the same name can legitimately stand in LuckyNames more than once. If suspending took out just the first occurrence, the person would still be in the draw, which defeats the purpose. So the shared helper, MoveName, removes every match and adds the name to the other list the same number of times. With LuckyNames holding "A", "B", "A", calling SuspendName("A") leaves "B" in LuckyNames and "A", "A" in SuspendedNames, and returns true. ResumeName("A") then gives "B", "A", "A". Today the same starting list offers only outright removal, after which nothing on the range mentions "A".

That example also shows the cost: the name returns at the end, not where it was. Since the range carries an IsByOrder flag, position probably matters to some draws. Restoring the old index would mean storing it, and it goes stale as soon as anyone edits LuckyNames in between. Appending is predictable, and a caller who cares about the order can still rearrange the list. I state this in the summary of ResumeName so that nobody is surprised by it.

Null deserves a short look because of the LuckyNames setter. SuspendName returns false when LuckyNames is null, as there is nothing to hold back. ResumeName creates an empty list first, because it needs somewhere to put the name; a side effect is that a null LuckyNames becomes an empty list even when the name turns out not to be suspended. I accept that, since neither state contains any names. Matching is by exact string equality, so "a" does not match "A".

For the stored form I write held-back names as separate SuspendedName children, each with a Value attribute, after the Name children. Per the comment in the saving loop, LuckyNames "A", "B" gives two Name children with those values. With "B" suspended, the output is one Name child with "A" and one SuspendedName child with "B". With nothing suspended the new loop writes nothing, so the element comes out exactly as it does now.

A distinct child name also matters for a reader that does not know about it. Such a reader probably selects children called Name only, so it would ignore the held-back ones and keep them out of the draw, which is the safe outcome. It would lose them if it then saved the range again. Had I reused Name with a marker attribute, the same reader would load the person as a normal entry. In the other direction, an element without any SuspendedName child loads with an empty SuspendedNames list.

Loading follows the existing habit: a SuspendedName child without a Value attribute is skipped, just as the line above it does for the name list. Clone gets one more AddRange into the new object's own list, so the comment about independent lists holds for both. Without that line a copy would silently drop the held-back names, and saving the copy would lose them for good. The description at the top of the file also needs to mention the second list.

Tests should pin down the duplicate case above in both directions, including the counts and the end position, and a false result for an unknown name with both lists untouched. A round trip through SaveToXml and LoadFromXml should return both lists in order, and a range with nothing suspended should produce no SuspendedName child. Finally, suspending a name on a clone must leave both lists of the original as they were.

@@ -1,6 +1,7 @@
 /*
  * LuckyAssignRange holds the settings for one assigned-range draw: an item name, three flags and a
- * list of names. It can be deep-copied with Clone and round-tripped through XML. LoadFromXml
+ * list of names, plus a second list of suspended names that are kept out of the first one. It can
+ * be deep-copied with Clone and round-tripped through XML. LoadFromXml
  * builds a new instance from an element, and SaveToXml writes one back in the same attribute and
  * child layout. Flags are stored as "1"/"0" text, except IsByOrder, which goes through the integer
  * attribute helpers.
@@ -28,6 +29,40 @@
 
         public List<string> LuckyNames { set; get; }
 
+        private readonly List<string> suspendedNames = new List<string>();
+
+        /// <summary>
+        /// Names held back from LuckyNames. They are cloned and saved with the range.
+        /// </summary>
+        public List<string> SuspendedNames { get { return suspendedNames; } }
+
+        /// <summary>
+        /// Moves every occurrence of name from LuckyNames to SuspendedNames. Returns false when
+        /// LuckyNames does not contain it.
+        /// </summary>
+        public bool SuspendName(string name)
+        {
+            return LuckyNames != null && MoveName(name, LuckyNames, SuspendedNames);
+        }
+
+        /// <summary>
+        /// Moves every occurrence of name from SuspendedNames to the end of LuckyNames; the earlier
+        /// position is not restored. Returns false when the name is not suspended.
+        /// </summary>
+        public bool ResumeName(string name)
+        {
+            if (LuckyNames == null) { LuckyNames = new List<string>(); }
+            return MoveName(name, SuspendedNames, LuckyNames);
+        }
+
+        private static bool MoveName(string name, List<string> source, List<string> target)
+        {
+            // Duplicates are allowed, so all of them move and their number is kept.
+            int count = source.RemoveAll(item => item == name);
+            for (int i = 0; i < count; i++) { target.Add(name); }
+            return count > 0;
+        }
+
 
         /// <summary>
         /// LuckyNames is copied into a new list, so editing the clone leaves the original
@@ -40,6 +75,7 @@
             // The names go into newone's own list, so adding or removing names on either object
             // does not affect the other.
             newone.LuckyNames.AddRange(this.LuckyNames);
+            newone.SuspendedNames.AddRange(this.SuspendedNames);
             newone.IsGoalAfterRemove = IsGoalAfterRemove;
             newone.IsOnlyRollInSelection = this.IsOnlyRollInSelection;
             newone.LuckyItemName = this.LuckyItemName;
@@ -85,6 +121,13 @@
                 if (attrName != null) { range.LuckyNames.Add(attrName.Value); }
             }
 
+            // Without SuspendedName children, SuspendedNames stays empty.
+            foreach (XmlNode suspendedNode in node.SelectNodes("SuspendedName"))
+            {
+                XmlAttribute attrSuspended = suspendedNode.Attributes["Value"];
+                if (attrSuspended != null) { range.SuspendedNames.Add(attrSuspended.Value); }
+            }
+
             return range;
         }
 
@@ -125,6 +168,16 @@
                     node.AppendChild(nickNameNode);
                 }
             }
+
+            // Suspended names get their own tag, so they are never read back as Name children.
+            foreach (string suspendedName in SuspendedNames)
+            {
+                XmlNode suspendedNode = document.CreateElement("SuspendedName");
+                XmlAttribute suspendedAttr = document.CreateAttribute("Value");
+                suspendedAttr.Value = suspendedName;
+                suspendedNode.Attributes.Append(suspendedAttr);
+                node.AppendChild(suspendedNode);
+            }
             return node;
         }
     }
